A support package entry in the add-article dialog does not keep bound views up to date. When its package name or source file name changes after the view is attached, the view keeps the old text. It also offers only raw data: a view has to combine the existing and installed flags itself, can show only the full path, and has nothing to show when the package name is blank.

Make every settable value notify on assignment. Let the entry itself offer one combined state, the file name without its folder, and a name fit for display, all kept current.

The entry is a small bindable object: it carries a support package, the path it came from, a package name and two flags. The flags already behave as a binding source should, because each setter stores the value and then calls OnPropertyChanged. PackageName and OriginalFullFileName do not. Their setters are single assignments to mvPackageName and mvOriginalFullFileName, so the class implements INotifyPropertyChanged and yet stays silent for two of its values. The header comment even records this as a known property of the type.

The effect is easy to state with values. Take an entry whose PackageName is "Turret" and attach a handler to PropertyChanged. Setting PackageName to "Turret head" changes the field and raises nothing, so a text bound to it goes on showing "Turret" until something else forces a refresh. With the new setter the same assignment raises PropertyChanged twice, first for PackageName and then for DisplayName, and both read "Turret head" when the handler runs, because the field is written before either call.

The second need is about what a view can ask for. ExistingSupportPackage and InstalledSupportPackage are separate booleans, so a view that wants one icon or one caption per entry has to write a condition over both. The path is available only in full, which is rarely what a list row should show. A blank PackageName leaves a row with no label at all, although the path nearly always holds a usable one. These are all questions about a single entry, so the entry is the natural place to answer them.

For the flags I want an enum with four values: New, Existing, Installed and ExistingAndInstalled. Three values would read more neatly, but I would have to decide which flag wins when both are set, and also what installed without existing means. Nothing in this class forbids either combination, as the two setters are independent. Four values map one to one onto the two booleans, so nothing is lost and a view that wants to treat two of them alike can still do so.

PackageState, OriginalFileName and DisplayName are computed on read and not stored. Extra fields would have to be refreshed in every setter and could drift from their sources, whereas a getter over the existing fields cannot be out of step. The price is that each setter has to announce the properties that depend on it. OriginalFullFileName feeds both OriginalFileName and DisplayName, PackageName feeds DisplayName, and each flag feeds PackageState. That is few enough to spell out with nameof in the setters; a table of dependencies would be heavier than the problem.

OnPropertyChanged already accepts a name and fills it in through CallerMemberName when none is given. So a setter can call it bare for itself and with a name for a computed property, and the method needs no change in signature. Only its comment does, since it says that each setter passes no argument, which stops being true. The header comment has to change for the same reason, because its remark about the two silent values would be wrong.

I considered raising only when the value really differs. The existing flag setters raise on every assignment, and someone may probably rely on assigning a value again to refresh a view. Skipping equal values would be a separate change of behaviour that this need does not call for, so the two text properties follow the same rule as the flags: every assignment raises. A repeated notification costs a binding one extra read.

A full example shows the computed values. Suppose an entry has the path C:\Packages\Turret40.zip, an empty package name, the existing flag true and the installed flag false. Today a view can read the whole path, an empty string and two booleans. Afterwards it can also read "Turret40.zip" from OriginalFileName, "Turret40" from DisplayName and Existing from PackageState. If the installed flag is then set to true, PropertyChanged fires for InstalledSupportPackage and for PackageState, which now reads ExistingAndInstalled.

The edges are mostly about missing text. On an entry without a path, GetFileName and GetFileNameWithoutExtension return null for null, so OriginalFileName is null, and DisplayName is null too if the name is also blank. I test the name with IsNullOrWhiteSpace, because a name made of spaces labels a row no better than an empty one. PackageName itself still returns exactly what was assigned; the fallback lives only in DisplayName. On older framework versions the Path methods reject invalid path characters, but the value is the path of a package file, so it is probably well formed.

Changing both flags in a row passes through an intermediate state. Going from New to ExistingAndInstalled by setting the existing flag first makes PackageState read Existing for a moment, with a notification at each step. That is a true description of the entry at that point, and a bound view ends on the right value, so I see no reason to add any batching. The computed properties have no setter, so a view should bind them one way, which is what a label or an icon does anyway.

Compatibility looks simple. The article dialog builds entries from a package, a path, two booleans and a name, and then reads the package back from them; a converter receives the entry as one of its bound values. None of that is touched, since the existing properties keep their names, types and accessors. What an observer can notice is more events: handlers that count or react to every PropertyChanged now also hear the two text properties and the three computed ones. A handler that switches on the property name is unaffected.

Tests should attach a handler, assign each of the two text properties and check the names raised, including when the same value is assigned again. They should do the same for each flag and expect PackageState after the flag's own name. All four flag combinations should be checked against the enum, and DisplayName should be checked with a real name, an empty one, one of spaces, and with no path at all. Checking that PackageName stays empty while DisplayName falls back would guard against the fallback leaking into the stored value.

@@ -1,15 +1,31 @@
 /*
  * Holds one support package entry together with the file name it was read from, a package name and
- * flags saying whether it already exists and whether it is installed. SupportPackage and the two
- * flags raise PropertyChanged on each assignment, while PackageName and OriginalFullFileName are
- * plain fields, so bound views see later changes only to the first three.
+ * flags saying whether it already exists and whether it is installed. Every settable property
+ * raises PropertyChanged on each assignment, also for the read-only properties computed from it:
+ * the combined state, the file name without its folder and the display name.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Obnotec.TISIS.Package.Model;
 
 namespace Obnotec.TISIS.Controls.AddNewArticlePackages
 {
+    /// <summary>
+    /// State of a support package entry, combining its existing and installed flags.
+    /// </summary>
+    public enum AddSupportPackageState
+    {
+        /// <summary> Neither existing nor installed. </summary>
+        New,
+        /// <summary> Existing, but not installed. </summary>
+        Existing,
+        /// <summary> Installed, but not existing. </summary>
+        Installed,
+        /// <summary> Both existing and installed. </summary>
+        ExistingAndInstalled
+    }
+
     public partial class AddSupportPackage : INotifyPropertyChanged
     {
         #region Members
@@ -54,16 +70,33 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Package name as it was given, possibly blank.
+        /// </summary>
         public string PackageName
         {
             get { return mvPackageName; }
-            set { mvPackageName = value; }
-        }
-
+            set
+            {
+                mvPackageName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Full name of the file the package was read from.
+        /// </summary>
         public string OriginalFullFileName
         {
             get { return mvOriginalFullFileName; }
-            set { mvOriginalFullFileName = value; }
+            set
+            {
+                mvOriginalFullFileName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OriginalFileName));
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         /// <summary>
@@ -90,6 +123,7 @@
             {
                 mvExistingSupportPackage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PackageState));
             }
         }
 
@@ -103,6 +137,45 @@
             {
                 mvInstalledSupportPackage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PackageState));
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that the existing and installed flags give together.
+        /// </summary>
+        public AddSupportPackageState PackageState
+        {
+            get
+            {
+                if (mvExistingSupportPackage)
+                {
+                    return mvInstalledSupportPackage ? AddSupportPackageState.ExistingAndInstalled : AddSupportPackageState.Existing;
+                }
+                return mvInstalledSupportPackage ? AddSupportPackageState.Installed : AddSupportPackageState.New;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name without its folder; null while no file name is set.
+        /// </summary>
+        public string OriginalFileName
+        {
+            get { return Path.GetFileName(mvOriginalFullFileName); }
+        }
+
+        /// <summary>
+        /// Gets the package name or, when it is blank, the file name without folder and extension.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(mvPackageName))
+                {
+                    return Path.GetFileNameWithoutExtension(mvOriginalFullFileName);
+                }
+                return mvPackageName;
             }
         }
 
@@ -116,8 +189,9 @@
         #region Methods
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so each setter passes no
-        /// argument; with no subscribers the call does nothing.
+        /// CallerMemberName supplies the calling property's name, so a setter passes no argument
+        /// for itself and names only the computed properties that depend on it; with no
+        /// subscribers the call does nothing.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string _PropertyName = null)
         {
